The hosts-cache settings record of a vserver takes any combination of its two switches and two time-to-live values without comment. A lifetime below zero, negative caching switched on while the cache as a whole is off, or failed lookups kept longer than good ones all look like healthy settings. Administrators and scripts should be able to ask a record which of its settings do not fit together and get a readable answer per finding, naming the settings as ONTAP does. Partly filled records must work too. Assigning, reading and serializing records must stay as they are today.

The record is a plain carrier today. The header comment says it outright: the two time-to-live values go through `OntapiUtils.UpdateOntapiValueField` with `OntapiType.Int64`, and nothing checks ranges or relations between the values. So a record can hold a pair of values that makes no sense together, and whoever reads it has to know the rules and apply them by hand.

The four cache settings are not independent, though. `IsNegativeCacheEnabled` only matters if the cache itself is on, and `NegativeTtl` only matters if negative caching is in force. A negative answer that outlives a positive one is a classic cause of a host staying unreachable after its name has been added. The class that holds all four values is the natural place to state those relations once.

The obvious first idea is to reject bad values in the setters. I decide against it. Setters run one at a time, so when `NegativeTtl` is assigned before `Ttl` the comparison has only half its input, and the result depends on assignment order. The same setters also run when a response is turned into an object, so a throw there could make an existing vserver impossible to read. Assignment therefore stays as permissive as it is, and the check becomes something a caller asks for.

A second option is a public property holding the findings. `NcController` already shows that a non-wire property needs `XmlIgnore` here, and in PowerShell an extra property would probably appear in the displayed output of every record. A method avoids both: XmlSerializer does not write methods, and a script can still call it on the object. I name it `GetSettingConflicts` and let it return an array of strings, which is empty when nothing stands out. An array suits a pipeline and spares callers a null test.

There are three rules. A lifetime below zero is reported for `ttl` and for `negative-ttl` separately; zero is accepted, since it can sensibly mean that an entry is not kept. Negative caching explicitly on while the cache is explicitly off is reported as having no effect. Finally, a `negative-ttl` greater than `ttl` is reported, but equal values are fine. That last rule is advice rather than a law of the server, which is another reason not to enforce it with an exception.

I also considered reporting a `negative-ttl` that is present while negative caching is off, and leave it out. The class summary describes output in which all elements are returned unless a subset is requested, so such a value probably comes back with every vserver that has negative caching switched off. A finding that shows up on perfectly ordinary systems would soon be ignored. For the same reason the lifetime comparison is skipped as soon as either switch is explicitly false: the value is dormant then.

Partly filled records need care, because the switches are `bool?`. Null means unknown, not off. I compare against `false` and `true` explicitly, so a record with only the two lifetimes set is still compared, while a null switch never triggers the rule about the switches. For the lifetimes I rely on the way comparisons on `long?` behave: if either side is null the result is false, so a missing `ttl` or `negative-ttl` produces no finding without extra tests.

The lifetimes are typed `object`, so the method needs a number first. The helper is told `Int64`, but whether it stores a boxed long or the text it was given still has to be checked. A direct cast would tie the new method to one answer. Instead a small private reader turns the stored value into invariant text and parses that as a whole number, which handles both forms. A value that cannot be read counts as absent, because reporting on the format of a value is the business of the conversion helper and not of this check.

Take a record with both switches true, `Ttl` 60 and `NegativeTtl` 3600. At present it simply holds the two numbers and gives no hint that a failed lookup is kept sixty times as long as a good one. With the method in place the result has one entry, "negative-ttl 3600 is longer than ttl 60." If `IsNegativeCacheEnabled` is false instead, the result is empty.

Now take `Ttl` -5 and `NegativeTtl` 60 with both switches null. The comparison alone would also fire, since 60 is greater than -5, and that second message would only repeat the consequence of the first mistake. So the comparison requires `ttl` to be at least zero, and the result is just "ttl is -5, which is below zero." The texts use the wire names because those are what an administrator finds in the ONTAP interface, and numbers are formatted with the invariant culture so that the minus sign does not vary by machine.

Existing callers are not affected. The controller cmdlet fetches one of these records and the 9.30 name service response keeps an array of them; both use the type as it stands, and no member they could use changes its name, type or attributes. The two extra imports follow the `global::` form of the existing one, and I qualify `Convert` the same way, in case a nearby namespace is also called System. The header sentence about nothing being checked becomes false and has to be reworded, and the summaries on the affected properties should say that assignment does not judge the value and where the judgement is made.

Tests should pin down each rule alone and the borders between them: equal lifetimes and a zero `ttl` with a zero `negative-ttl` give nothing, 61 against 60 gives one finding, and an empty record gives an empty array rather than null. Two negative lifetimes should give two findings, `ttl` first. A record with the cache off, negative caching on and a long `negative-ttl` should give only the switch finding. Lifetimes supplied once as numbers and once as text should give the same answers, and a record serialized before and after calling the method should produce identical XML.

@@ -4,10 +4,14 @@
  * in step with whether a value is present. The two time-to-live values are passed with
  * OntapiType.Int64 to OntapiUtils.UpdateOntapiValueField, which fills both the backing field and
  * its flag through out arguments. The vserver name goes through the same helper as a String, with
- * no flag. Nothing here checks ranges or relations between the values.
+ * no flag. The setters do not check ranges or relations between the values, so any combination
+ * can be stored and serialized. GetSettingConflicts reports, on request only, the settings that
+ * do not fit together.
  */
 namespace DataONTAP.C.Types.Nameservice
 {
+    using global::System.Collections.Generic;
+    using global::System.Globalization;
     using global::System.Xml.Serialization;
 
     /// <summary>
@@ -68,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Switch for caching failed lookups. It has no effect while IsEnabled is false;
+        /// GetSettingConflicts reports that combination.
+        /// </summary>
         [XmlElement("is-negative-cache-enabled")]
         public bool? IsNegativeCacheEnabled
         {
@@ -85,6 +93,10 @@
         [XmlIgnore]
         public GaldaLor.Ontapi.Filer.C.NcController NcController { get; set; }
 
+        /// <summary>
+        /// Time-to-live of failed lookups. Assignment does not compare it with Ttl;
+        /// GetSettingConflicts does.
+        /// </summary>
         [XmlElement("negative-ttl")]
         public object NegativeTtl
         {
@@ -100,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// Time-to-live of successful lookups. Assignment accepts values below zero;
+        /// GetSettingConflicts reports them.
+        /// </summary>
         [XmlElement("ttl")]
         public object Ttl
         {
@@ -126,5 +142,59 @@
                 GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out this.VserverNameField);
             }
         }
+
+        /// <summary>
+        /// Describes the cache settings of this record that do not fit together, one text per
+        /// finding, using the element names. Settings without a value are left out of the check.
+        /// The result is empty, never null, when nothing is found.
+        /// </summary>
+        public string[] GetSettingConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            long? ttl = ReadLifetime(this.TtlField);
+            long? negativeTtl = ReadLifetime(this.NegativeTtlField);
+
+            AddRangeConflict(conflicts, "ttl", ttl);
+            AddRangeConflict(conflicts, "negative-ttl", negativeTtl);
+
+            if (this.IsEnabledField == false && this.IsNegativeCacheEnabledField == true)
+            {
+                conflicts.Add("is-negative-cache-enabled is true, but has no effect while is-enabled is false.");
+            }
+
+            // A null switch is unknown, not off: only an explicit false makes negative-ttl dormant.
+            bool isNegativeCacheOff = this.IsEnabledField == false || this.IsNegativeCacheEnabledField == false;
+
+            // Comparisons with a missing lifetime are false. A ttl below zero is already reported.
+            if (!isNegativeCacheOff && ttl >= 0 && negativeTtl > ttl)
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture, "negative-ttl {0} is longer than ttl {1}.", negativeTtl, ttl));
+            }
+
+            return conflicts.ToArray();
+        }
+
+        private static void AddRangeConflict(List<string> conflicts, string elementName, long? lifetime)
+        {
+            if (lifetime < 0)
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1}, which is below zero.", elementName, lifetime));
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored time-to-live, whether held as a number or as text. Returns null when
+        /// there is no value or it is not a whole number.
+        /// </summary>
+        private static long? ReadLifetime(object storedValue)
+        {
+            long lifetime;
+            string text = global::System.Convert.ToString(storedValue, CultureInfo.InvariantCulture);
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out lifetime))
+            {
+                return lifetime;
+            }
+            return null;
+        }
     }
 }
